In the disc preview tree, three kinds of item can end up without an icon: calendar days, online playlists, and playlists whose folder carries no picture. They sit beside items that do have one, so their rows look unfinished, even though a day image and three coloured tag images are already prepared and never shown. A view should be able to choose the day image for days, and a blue, orange or green tag for each of the two playlist kinds, separately. A view that chooses nothing must look exactly as it does today, and a playlist's own picture must always win.

The icon converter turns a folder's type string into a bitmap. For CalenderDay and OnlinePlayList it returns a plain null, and for PlayList it returns whatever BitSource holds. The first two never have an icon, and the third has none whenever the folder comes without a picture. Nothing outside the converter and the folder itself can influence any of those three answers, so a view that wants an icon there has no way to ask for one.

The material is already there. The comment above the fill routine says that positions 0 to 2 hold the blue, orange and green tags, and that positions 3 to 5 hold the calendar year, month and day. So the day bitmap sits at 5 while the day branch returns null, and the tags have no part in the playlist branches either. The gap lies in the mapping, and no new image or path is needed to close it.

I don't want to simply swap the nulls for icons. A blank day row may be deliberate, since a day probably sits under a month that has its own icon, and some layouts may count on the empty space. Changing the result for everybody would alter every tree that uses the converter. The choice therefore has to be opt-in, with defaults that reproduce the present answers.

The converter is the right place to hold that choice. A WPF converter is normally declared as a resource, and public properties on it can be set as attributes in that declaration. Two views that want different looks can each declare an instance with their own settings. I add ShowCalenderDayIcon, PlaylistTag and OnlinePlaylistTag, spelled to match the type strings and constants already in the class.

The obvious alternative is the parameter argument that Convert already receives. It would have to carry up to three independent choices in one value, which means inventing a small text format, parsing it on each conversion and deciding what a misspelling does. It is also ignored today, so a binding that happens to pass something would suddenly be interpreted. Properties avoid both problems, and the XAML reader rejects a wrong value by itself.

For the tags I use an enum called ItemTag with None, Blue, Orange and Green. A raw position would let a view ask for the map or chapter image, and would tie views to the order of the cache, which the comments warn is fragile. None comes first so that it is the default value of an unset property. I nest the type in the converter because it means nothing elsewhere; an attribute such as PlaylistTag="Blue" still converts normally.

The day option is only a boolean, since there is exactly one day image and its meaning is fixed. Offering coloured tags for days as well would add choices without a need behind them. The two playlist kinds get separate settings because a view showing local and online playlists side by side will probably want to tell them apart, for instance blue for one and green for the other. One shared setting would make that impossible.

Take a folder of type CalenderDay. Under the present lines it always gives null. Under the new lines it still gives null when ShowCalenderDayIcon is left false, and gives the bitmap at position 5, calender_day.png, when the option is true. Year and month folders are untouched by the setting; the month branch just above keeps returning position 4.

Now take a PlayList folder with PlaylistTag set to Orange. If its BitSource is null, the present lines return null and the new ones return position 1, the orange tag. If BitSource holds a picture, both return that same picture. With PlaylistTag at None, a folder without a picture still yields null, because the tag lookup answers null for None. An OnlinePlayList folder with OnlinePlaylistTag set to Green goes from null to position 2.

In the playlist branch I read BitSource once into a local of type object, test it and return it. That way the value tested is the value returned, even if the property does some work when it is read. Typing the local as object also matches what Convert returns, so the branch needs no assumption about which image class the folder uses.

The tag lookup goes into one private method, GetTagIcon, because both playlist branches need it and the three positions should be written down only once. It is a switch whose default returns null, so None and any undefined number cast to the enum both mean no icon rather than an exception. It reads the list directly, like the existing branches do, and runs only from inside Convert.

There are limits I accept. Changing a property after the tree is on screen does not redraw rows already converted, as the converter has no link back to the bindings, so the settings belong in the declaration. Likewise, if a playlist's picture arrives later, the tag stays until that binding is evaluated again, just as the blank would today. It also still has to be checked that the day and tag images ship with the application, since no branch has returned them so far.

Several comments would become false and need to follow. The opening summary says playlist folders supply their own BitSource, and should now mention the items that stay blank unless a property says otherwise. The cache comment and the one above the fill routine both speak of Convert as the only place that uses positions, so both have to name GetTagIcon too. Otherwise someone who reorders the list could fix the branches and miss the tags.

A test should first pin the defaults: a fresh converter returns null for CalenderDay, for OnlinePlayList and for a PlayList without BitSource. Then each option is set alone, checking that only its own item kind changes and that the UriSource of the result names the expected file, which catches a swapped position. The last case sets a tag on a playlist that has a picture and checks that the very same picture object comes back.

@@ -2,7 +2,9 @@
  * Two one-way WPF value converters for tree items bound to a DiscPreviewMenuFolder. The icon
  * converter builds a fixed, ordered list of bitmaps from relative resource paths. It then maps the
  * folder's trimmed MenuFolderType string to a position in that list, and playlist folders supply
- * their own BitSource instead. The name converter returns the folder's trimmed caption. Any value
+ * their own BitSource instead. Calendar days, online playlists and playlists without a picture have
+ * no icon unless the properties of the icon converter choose one for them. The name converter
+ * returns the folder's trimmed caption. Any value
  * that is not a DiscPreviewMenuFolder yields null, and both ConvertBack methods throw
  * NotSupportedException.
  */
@@ -60,10 +62,41 @@
         private const string m_MapView_url = "./res/map_view.png";
 
         /// <summary>
-        /// Ordered icon cache; Convert indexes it by position, so its order must match the indices
-        /// used there.
+        /// Ordered icon cache; Convert and GetTagIcon index it by position, so its order must match
+        /// the indices used there.
         /// </summary>
         private ObservableCollection<BitmapImage> m_BitmapImageCollection;
+
+        /// <summary>
+        /// Coloured tags that can stand in for a playlist item without a picture. None leaves the
+        /// item without an icon and is the default.
+        /// </summary>
+        public enum ItemTag
+        {
+            None,
+            Blue,
+            Orange,
+            Green
+        }
+
+        /// <summary>
+        /// True shows the calendar day image for day items; false, the default, leaves them without
+        /// an icon. Like the two tag properties, it is meant to be set where the converter is
+        /// declared: items that are already converted are not refreshed when it changes.
+        /// </summary>
+        public bool ShowCalenderDayIcon { get; set; }
+
+        /// <summary>
+        /// Tag shown for a single playlist whose folder has no BitSource. A playlist that has a
+        /// picture always shows that picture.
+        /// </summary>
+        public ItemTag PlaylistTag { get; set; }
+
+        /// <summary>
+        /// Tag shown for a single online playlist. It is separate from PlaylistTag so that a view
+        /// can tell local and online playlists apart.
+        /// </summary>
+        public ItemTag OnlinePlaylistTag { get; set; }
 
         public BDJDiscPreIconConverter()
         {
@@ -120,13 +153,23 @@
             }
             else if (folderType == TREEITEMTPYE_CALENDERLIST_DAY)
             {
+                if (ShowCalenderDayIcon)
+                {
+                    // Index 5 is calender_day.png.
+                    return m_BitmapImageCollection[5];
+                }
                 return null;
             }
             else if (folderType == TREEITEMTPYE_PLAYLIST)
             {
-                // A single playlist shows the image carried by the folder itself rather than one
-                // from the cache.
-                return discPreviewMenuFolder.BitSource;
+                // A single playlist shows the image carried by the folder itself; only a folder
+                // without one falls back to the chosen tag from the cache.
+                object playlistImage = discPreviewMenuFolder.BitSource;
+                if (playlistImage == null)
+                {
+                    return GetTagIcon(PlaylistTag);
+                }
+                return playlistImage;
             }
             else if (folderType == TREEITEMTPYE_PLAYLISTS)
             {
@@ -155,7 +198,8 @@
             }
             else if (folderType == TREEITEMTPYE_ONLINEPLAYLIST)
             {
-                return null;
+                // No icon unless the view has chosen a tag for online playlists.
+                return GetTagIcon(OnlinePlaylistTag);
             }
             else if (folderType == TREEITEMTPYE_ONLINEPLAYLISTS)
             {
@@ -176,6 +220,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the cached image of a tag, or null when the tag is None.
+        /// </summary>
+        private BitmapImage GetTagIcon(ItemTag tag)
+        {
+            // Index 0 is tag_blue.png, index 1 is tag_orange.png and index 2 is tag_green.png.
+            switch (tag)
+            {
+                case ItemTag.Blue:
+                    return m_BitmapImageCollection[0];
+                case ItemTag.Orange:
+                    return m_BitmapImageCollection[1];
+                case ItemTag.Green:
+                    return m_BitmapImageCollection[2];
+                default:
+                    return null;
+            }
         }
 
         private BitmapImage ConverterTreeViewItemIconTpye(string str, BitmapImage icon)
@@ -196,7 +259,7 @@
             // Fills the cache in a fixed order: 0 to 2 are the blue, orange and green tags, 3 to 5
             // the calendar year, month and day, 6 the playlist icon, and 7 and 8 the chapter icon
             // twice. Then come 9 online album, 10 online album photo and 11 map view. Adding or
-            // removing an entry shifts every later index that Convert uses.
+            // removing an entry shifts every later index that Convert and GetTagIcon use.
             m_BitmapImageCollection = new ObservableCollection<BitmapImage>();
             m_BitmapImageCollection.Add(ConverterTreeViewItemIconTpye(m_playlistIcon_blue_url, new BitmapImage()));
             m_BitmapImageCollection.Add(ConverterTreeViewItemIconTpye(m_playlistIcon_orange_url, new BitmapImage()));
